The theme contract is one wide interface covering general colors, message colors, the profiler font and colors, icon sizes and icon lookups. Code that only paints a profiler ruler or only fetches an icon must still depend on all of it, and a substitute theme for such code has to supply every member.

Let code depend on just the message, profiler or icon part of a theme. A full theme must still be usable everywhere it is today, with the same member names and types. Themes that implement the contract through ordinary public members should need no changes.

The file header describes the present state fairly: a single contract carries an id and title, the colors, font and icon sizes for the editor, console, prompt and profiler views, and the icon lookups as well. ITheme declares all of that directly, and its only base is IEquatable<ITheme>. So there is exactly one type to ask for, however little of the theme a piece of code needs. The groups are already visible in the text: the Message colors sit in a run, the profiler members start under their own comment, and the icon members start under a summary about pixel dimensions. What is missing is a type for each group.

The cost shows in a simple case. Take a method that draws ruler labels and reads only ProfilerRulerFont and ProfilerRulerTextColor. Today its parameter has to be ITheme, so its signature says nothing about which part of the theme it uses, and a stand-in theme for exercising it must also provide MessageOkColor, TerminalBackgroundColor, DefaultIconSize and the lookups. Once the profiler group has its own type, the same method can take IProfilerTheme, and the stand-in needs only the profiler members. Passing a full theme to it still works, because every ITheme is then an IProfilerTheme.

I want ITheme to inherit from the narrower contracts instead of exposing them as properties. A property such as a profiler object on the theme would change how each color is reached and would force every theme to be rewritten. With inheritance, an expression like theme.MessageErrorColor on an ITheme variable binds to the same-named member through the base interface, with the same type. A class that lists only ITheme and implements the members as public properties also satisfies the inherited interfaces without mentioning them.

I settle on three groups: IMessageTheme, IProfilerTheme and IIconTheme. The general colors, meaning field, tray, tab and text colors and the like, stay on ITheme together with the id and title. I could cut further, for example a prompt or tab contract, but those would hold very few members each and the general colors are probably read together. The icon sizes and the lookups belong in one contract, since code that fetches an icon tends to need the dimensions to lay it out. Keeping all the lookups in one interface also means their overloads are still found as one set.

The members are nearly in the right order already, so I can end one interface and begin the next where the groups meet. The exception is TerminalBackgroundColor, which follows MessageProfileColor today and would end up among the message colors. It is not a message color, so it moves up to sit after TrayTextColor and remains declared on ITheme itself. Declaration order in an interface has no effect on C# callers or implementers, so that move is safe for source code.

Equality stays where it is. IEquatable<ITheme> remains on ITheme alone, because comparing themes is about the whole theme and its identity, and a message palette or icon provider on its own has no id to compare. The consequence is that code holding only an IIconTheme does not get the typed Equals, so anything that checks whether the active theme has changed should keep an ITheme reference. I say so in the header comment so that the choice is not taken for an oversight.

Two uses do notice the move. An explicit implementation written as ITheme.MessageOkColor no longer compiles, because the member is then declared by IMessageTheme; it would have to name that interface or become a public property. Reflection also differs: typeof(ITheme).GetProperty("MessageOkColor") finds the property today, and returns null afterwards, since that call does not search base interfaces. The same call with "TerminalBackgroundColor" finds a property both before and after. Themes are probably written with public members, but a search for both patterns is worth doing, and assemblies built against the earlier shape should be rebuilt.

The header needs to change along with the types. It speaks of one theme contract, which stops being accurate, so it should say what each of the four interfaces holds and keep its account of how the lookups behave. Short summaries on each interface then tell a reader which one to ask for.

For tests, the useful thing to pin down is the relationship between the types. ITheme should be assignable to each of the three narrower interfaces, and a value read through the narrow type should equal the one read through ITheme on the same instance. A small stub that implements only IProfilerTheme is a good compile-time check that the profiler contract stands alone. No view has to switch to a narrower type straight away; each can do so when it is next touched.

@@ -1,9 +1,11 @@
 /*
- * Declares the theme contract: an id and title, the colors, font and icon sizes used by the
- * editor, console, prompt and profiler views, and icon lookups. Icons can be looked up by language
+ * Declares the theme contracts. ITheme is the whole theme: an id and title, the general colors used
+ * by the editor, console and prompt views, and everything in the three narrower contracts it
+ * extends. IMessageTheme holds the message colors, IProfilerTheme the font and colors of the
+ * profiler views, and IIconTheme the icon sizes and icon lookups. Icons can be looked up by language
  * spec, editor library kind or string id, and animated icons by sequence. Each lookup returns a
  * bool with an out value and takes optional style and size arguments. Themes are compared through
- * IEquatable.
+ * IEquatable, which only ITheme carries: keep an ITheme reference to tell one theme from another.
  */
 using Eto.Drawing;
 
@@ -16,7 +18,12 @@
 
 namespace RhinoCodeEditor.Themes
 {
-    public interface ITheme : IEquatable<ITheme>
+    /// <summary>
+    /// A complete theme. Code that needs only the message colors, the profiler look or the icons
+    /// can ask for <see cref="IMessageTheme"/>, <see cref="IProfilerTheme"/> or
+    /// <see cref="IIconTheme"/> instead; every theme is all three.
+    /// </summary>
+    public interface ITheme : IMessageTheme, IProfilerTheme, IIconTheme, IEquatable<ITheme>
     {
         string Id { get; }
         string Title { get; }
@@ -30,6 +37,14 @@
         Color TextColor { get; }
         Color ActiveTextColor { get; }
         Color TrayTextColor { get; }
+        Color TerminalBackgroundColor { get; }
+    }
+
+    /// <summary>
+    /// The part of a theme that colors messages and their states.
+    /// </summary>
+    public interface IMessageTheme
+    {
         Color MessageTextColor { get; }
         Color MessageOkColor { get; }
         Color MessageErrorColor { get; }
@@ -39,8 +54,14 @@
         Color MessagePlayColor { get; }
         Color MessageDebugColor { get; }
         Color MessageProfileColor { get; }
-        Color TerminalBackgroundColor { get; }
+    }
 
+    /// <summary>
+    /// The part of a theme that the profiler views draw with: the ruler and the performance
+    /// metrics graphs.
+    /// </summary>
+    public interface IProfilerTheme
+    {
         // Profiler ruler
         Font ProfilerRulerFont { get; }
         Color ProfilerRulerTextColor { get; }
@@ -53,7 +74,14 @@
         Color ProfilerGraphCanvasColor { get; }
         Color ProfilerGraphTextColor { get; }
         Color ProfilerGraphGridColor { get; }
+    }
 
+    /// <summary>
+    /// The part of a theme that provides icons: their pixel dimensions and the lookups for
+    /// still and animated icons.
+    /// </summary>
+    public interface IIconTheme
+    {
         /// <summary>
         /// Pixel dimensions for the three icon presentations.
         /// </summary>
